Creating a new enrollment user takes both a password and a password confirmation, but the step never compares the two. When they differ, the request is sent to the server anyway, so the confirmation catches no typing mistakes on the agent side. The step should instead end with a failed result, before anything is sent, and with an error saying that the two values do not match. Users for whom the password is auto-generated must not be affected. Input without any confirmation should keep going to the server as it does today.

The step fetches its input, casts it to CreateNewEnrollmentUserInput and goes straight on to CreateUserRequest.PrepareRequest. The comment above that call is open about it: each field, including the password and its confirmation, is copied as is, and no value is checked in this step. The header confirms that the request is then posted to the createnewenrollmentuser endpoint. So the code holds both values at the same time, just before it asks a server to create an account, and never asks whether they agree.

That defeats the purpose of having ConfirmPassword in the input. A confirmation exists to catch a slip in a value that the user usually cannot read back while typing. Here a slip costs a round trip at best. Whether the server rejects the mismatch is something I still have to check. If it does not, the account probably ends up with a password the user did not intend. Either way, the agent has everything it needs to decide this locally.

Take an input with Password "Winter-7a" and ConfirmPassword "Winter-7b". Under the present lines both strings go into the User unchanged and the request is prepared and posted. With the check in place, IsPasswordConfirmed returns false for that input, and Execute returns what LogErrorInformation produces from an InvalidOperationException carrying the mismatch text. No CreateUserRequest is built, so nothing reaches the endpoint. With "Winter-7a" in both fields the method returns true, and the same request is prepared as before.

The check belongs directly after the input is obtained and before PrepareRequest. At that point the values are known and nothing has been sent. I could fold the comparison into the object initializer or wait for the error response, but the first would hide a decision inside plain copying and the second is what happens now. The collecting side might also compare the fields, but this step is the last place every such input passes through before the request, so the rule holds here however the values were gathered.

For reporting, I want to stay on the failure path the step already has. The header says that exceptions go to the inherited LogErrorInformation and that Execute returns a Result in every case. Returning LogErrorInformation with the step name and a new exception fits that contract, and it avoids building an error object whose construction I would have to guess. Throwing inside the try block would reach the same method, but a mismatch is an expected outcome, so a direct return reads better. How much of the exception message finally reaches the user depends on LogErrorInformation, and that is worth checking.

Auto-generation needs care. When AutoGeneratePasswordForBasicUser is true, the typed values are probably meaningless, and a leftover in one of the fields must not block the enrollment. IsPasswordConfirmed therefore returns true for that case before it looks at either password. Such an input, even with Password "abc" and ConfirmPassword "xyz", is still copied and posted as it is today. I compare the flag with true explicitly, so the condition reads the same whether the property is a plain or a nullable bool.

A missing confirmation is the other delicate case. An input that did not come from a form may well carry only a password, and rejecting it here would break something that may work now. A null or empty ConfirmPassword therefore counts as nothing to compare, and the server keeps its say. The opposite case is different: a confirmation of "abc" with a null Password is a contradiction, and string.Equals returns false for it without throwing, so the step rejects it.

The comparison has to be ordinal. Passwords are exact sequences of characters, so "Secret1" and "secret1" must count as different, and so must a value with a trailing space and the same value without it. I do not trim or normalise either string, because the step should judge the pair and then forward exactly what was entered. The message names only the two fields and never includes their contents, since it is handed to a method that logs error information.

Little else has to move. Execute keeps its signature, which matters because the class is registered as a transient EnrollmentStepHandler and is used through that type. The ENDED line sits in a finally block, so it is still logged when the step returns early. Two comments would become false, though: the header's summary of the flow, and the remark that no value is checked. Both need to describe the comparison, while still saying that the values themselves are not altered.

A test should use a fake IRestClient and assert that a differing pair gives a failed Result and no post at all. It should also assert that a matching pair, a pair with an empty confirmation, and a differing pair with auto-generation switched on each lead to exactly one post with the values unchanged. A pair differing only in letter case belongs with the rejected inputs, because it pins the ordinal comparison. A null Password with a supplied confirmation belongs there too.

@@ -1,9 +1,11 @@
 /*
  * Runs the create-new-enrollment-user step. It takes the user details collected for this step,
- * copies them into a User inside a CreateUserRequest along with the device identifier, and posts
- * that to the server's createnewenrollmentuser endpoint. A 2xx body is passed to the inherited
- * PrepareNextStepAsync. A non-success status is converted to a friendly error tagged with the step
- * name, and exceptions go to the inherited LogErrorInformation, so Execute returns a Result in
+ * checks that a supplied password confirmation repeats the password, copies the details into a
+ * User inside a CreateUserRequest along with the device identifier, and posts that to the server's
+ * createnewenrollmentuser endpoint. A confirmation that differs from the password ends the step
+ * before anything is posted. A 2xx body is passed to the inherited PrepareNextStepAsync. A
+ * non-success status is converted to a friendly error tagged with the step name, while a password
+ * mismatch and exceptions go to the inherited LogErrorInformation, so Execute returns a Result in
  * every case rather than throwing.
  */
 using System;
@@ -25,6 +27,10 @@
 {
     public class CreateNewEnrollmentUserStep : EnrollmentStepHandler
     {
+        // Names the two fields only; the values themselves must never become part of the message.
+        private const string PasswordMismatchMessage =
+            "The password and the password confirmation do not match. Enter the same value in both fields.";
+
         private readonly IRestClient restClient;
         private readonly ILogger<CreateNewEnrollmentUserStep> logger;
         public CreateNewEnrollmentUserStep(
@@ -53,8 +59,18 @@
                 // null and the property reads below throw, which the catch turns into a failed
                 // Result.
                 var newUserInput = await EnrollmentInputHandler.GetEnrollmentInputAsync(EnrollmentStep.CreateNewEnrollmentUser, ServerStepData).ConfigureAwait(false) as CreateNewEnrollmentUserInput;                
+                // A mistyped password is caught here, while no account has been requested from the
+                // server yet.
+                if (!IsPasswordConfirmed(newUserInput))
+                {
+                    return LogErrorInformation(
+                        createNewEnrollmentStep,
+                        new InvalidOperationException(PasswordMismatchMessage));
+                }
+
                 // Each field of the input, including the password and its confirmation, is copied
-                // as is into the User; no value is checked or changed in this step.
+                // as is into the User. Apart from the comparison above no value is checked, and
+                // none is changed in this step.
                 var requestObject = CreateUserRequest.PrepareRequest(EnrollmentContext.DeviceData.Identifier, string.Empty, new User()
                 {
                    Username = newUserInput.Username, 
@@ -92,5 +108,25 @@
                 logger.LogInformation("{stepName}: ENDED Executing", createNewEnrollmentStep);
             }
         }
+
+        private static bool IsPasswordConfirmed(CreateNewEnrollmentUserInput newUserInput)
+        {
+            // With an auto-generated password the typed values do not matter, so leftovers in
+            // either field must not stop the enrollment.
+            if (newUserInput.AutoGeneratePasswordForBasicUser == true)
+            {
+                return true;
+            }
+
+            // Without a confirmation there is nothing to compare; the server decides whether it
+            // accepts such a request.
+            if (string.IsNullOrEmpty(newUserInput.ConfirmPassword))
+            {
+                return true;
+            }
+
+            // Passwords are exact character sequences, so case and whitespace count.
+            return string.Equals(newUserInput.Password, newUserInput.ConfirmPassword, StringComparison.Ordinal);
+        }
     }
 }
